Cancelling the options dialog does not fully undo what was changed while it was open. The help and match-hint toggles write straight into the active player's save data, which the cancel path never rolls back. The cursor, full-screen mode and volumes were applied to the running game at once and stay that way even though their saved values revert. After Cancel, the game should look, sound and behave exactly as it did before the dialog opened.

The dialog applies most changes live. `ShowHelp(bool)` and `MatchHint(bool)` assign to `Main.main.Player.SaveData`. `CustomCursor`, `FullScreen`, `SetSFXVolume` and `SetMusicVolume` push the new value into the running game through `Main.main`. `OnEnable` snapshots only the global save data with `Main.main.SaveData.Backup()`, and `Cancel` answers that with `Main.main.SaveData.Restore()` before closing. That pairing covers the global settings object and nothing else. The player's `ShowHelp` and `MatchHint` live in a different save object, so Cancel leaves them as edited. The cursor, screen mode and audio levels also keep the state the handlers gave them, because `Restore` probably only rewrites stored fields and does not call back into the game.

Take a player with `ShowHelp` true who unticks the help box and presses Cancel. Today the handler has already set `Player.SaveData.ShowHelp` to false, and it stays false, so the cancel acts like a partial Ok. Or take a user who turns the custom cursor off and then cancels. `SaveData.CustomCursor` is restored to true, but `SetCustomCursor(false)` has already run, so the system cursor stays until something re-applies the setting. The stored setting and what is on screen now disagree. With the fix, the first case ends with `ShowHelp` true again. In the second, the custom cursor is switched back on when the dialog closes.

I could extend `Backup`/`Restore` on the global save data to also cover the player. That would tie two save objects together, and it belongs to code outside this dialog. The dialog is the one making live changes, so I keep the rollback here. In `OnEnable`, right after the global `Backup`, I record the two player flags in private fields. In `Cancel`, after `Restore`, I write them back. I then re-apply cursor, full-screen and both volumes from the restored global values, using the same `Main.main` setters the handlers already call. Those setters probably also write the global save data. Calling them with the just-restored values is harmless either way, because the stored value stays what `Restore` put there.

Mode and difficulty need nothing, since Ok is the only place that writes them. Ok is untouched: it saves and keeps the live values as they are. I capture the player values after the toggles have been assigned in `OnEnable`. Setting `isOn` may fire the handlers, but only with the values already stored, so the snapshot still equals the state before the dialog. The backups are refreshed on every enable, so a second opening never rolls back to an older session.

A test should open the dialog, flip help, hint and cursor, change both sliders, and cancel. It should then check that both player flags match their starting values, and that the cursor, screen mode and volume setters were last called with the original global values. A matching run through Ok should keep the new values.

@@ -48,7 +48,14 @@
         cbMatchHint.isOn = Main.main.Player.SaveData.MatchHint;
 
         Main.main.SaveData.Backup();
+        // Backup only covers the global save data; the player's flags are changed live by their
+        // handlers, so they are kept here for Cancel.
+        _backupShowHelp = Main.main.Player.SaveData.ShowHelp;
+        _backupMatchHint = Main.main.Player.SaveData.MatchHint;
     }
+
+    private bool _backupShowHelp;
+    private bool _backupMatchHint;
 
     public void UpdateFlagSprite()
     {
@@ -86,6 +93,14 @@
     public void Cancel()
     {
         Main.main.SaveData.Restore();
+        // Restore only rewinds the stored global values, so the player's flags are put back and the
+        // settings the handlers applied at once are re-applied from the restored values.
+        Main.main.Player.SaveData.ShowHelp = _backupShowHelp;
+        Main.main.Player.SaveData.MatchHint = _backupMatchHint;
+        Main.main.SetCustomCursor(Main.main.SaveData.CustomCursor);
+        Main.main.SetFullScreen(Main.main.SaveData.FullScreen);
+        Main.main.SetSFXVolume(Main.main.SaveData.SfxVolume);
+        Main.main.SetMusicVolume(Main.main.SaveData.MusicVolume);
         Dialogs.CloseDialog(gameObject);
     }
 
